After a purchase, the follow-up rating request is recorded as coming from the purchase even when no rating address is configured and no prompt opens. That leftover source can mislabel a later rating answer. The source should remain only when a prompt is really opened.

After a purchase, when isGoToComment() is true, the handler calls ShowFiveStarsComment() and then sets SdkManager.m_logFrom to 3 unconditionally. ShowFiveStarsComment only calls appStarComment when getAddress("fiveStarsCommentAddress") returns something, and it does nothing otherwise. So with a missing config line the player sees no prompt, yet the purchase source is stored anyway. The rating callback is probably what consumes m_logFrom and puts it back to -1, and without a prompt no such callback comes. The 3 then waits for whichever rating prompt happens to be answered next.

The method that looks up the address is the only place that knows whether a prompt opens, so I want the clearing there: with a null address it sets m_logFrom to -1. That only works if the purchase handler records its source before the call, because otherwise the assignment of 3 would overwrite the reset. Recording it first also means the source is already in place if the native side ever answers during the call. I considered returning a bool from ShowFiveStarsComment, but it is an override, so that would change a signature the base class and its callers probably rely on. Looking up the address a second time in the handler would duplicate the decision.

Take m_logFrom at -1 and no configured address. Today the handler runs, nothing opens, and m_logFrom ends at 3. With the new order it becomes 3, the lookup gives null, and it ends at -1. With an address configured, appStarComment gets the same arguments as before and m_logFrom is 3 afterwards, as today, so real prompts keep their label.

The reset applies to every caller of ShowFiveStarsComment, not just the purchase path. A caller that sets its source beforehand benefits too; one that sets it afterwards still leaves its own value behind, and whether any such caller exists remains to be checked. A test should pin both outcomes of the purchase handler, -1 without an address and 3 with one, and also that payCallback is still cleared in each case.

@@ -132,7 +132,13 @@
 		appNSLog("getStarComment()");
 		// Calls the inherited getAddress, so a missing config line also skips the English prompt.
 		string address = getAddress("fiveStarsCommentAddress");
-		if(address != null)
+		if(address == null)
+		{
+			// No prompt opens, so no answer will come back to clear the log source.
+			// Drop it here, or the next rating answer could be logged under it.
+			SdkManager.m_logFrom = -1;
+		}
+		else
 		{
 			appStarComment(title, alertMsg, okLab, cancelLab, otherLab, address); 
 		}
@@ -409,8 +415,9 @@
                     }
                     else if (isGoToComment())
                     {
+                        // Set the source first: ShowFiveStarsComment clears it when no prompt opens.
+                        SdkManager.m_logFrom = 3;
                         ShowFiveStarsComment();
-                        SdkManager.m_logFrom = 3;
                     }
 
                     SdkManager.payCallback = null;
